RowInitialize copies the whole parameter record in one unbroken run of assignments, with one general comment at the top about the conversions. To check one part of the record, a maintainer has to read all of it, and nothing mentions that position 3 is never read. Reorganise the copying so that related fields stand together under a name, each part stating which positions it covers and how they are converted, and the unread position is documented. The import must behave as before: same positions, conversions, target fields and order, with the child program still started first.

RowInitialize does two different jobs today. It starts ProgSL_Miesiac_do_typu_MC_F5 on the owner when that is not null, and then it goes straight into a flat series of assignments from Parameter(n) into tableParam_systemu_KAD_PL. Apart from an inline note on the _Odsetek decimals, the only guide to that series is the summary above the method, which sorts the conversions by type: flags by Boolean, years and month by Int, and so on. That says nothing about where in the record a given kind of field sits.

The real contract of this code is positional. If a number is wrong, the code still compiles and a value lands in the wrong field, so a reader needs to be able to compare a stretch of the record with a stretch of the code. The clearest sign of the gap is the jump from Parameter(2) for Rok_obrachunkowy_PLA to Parameter(4) for Miesiac_obrachun_PLA. Position 3 is skipped without a word, and anyone tidying the numbers could take it for a slip and shift everything after it.

The record already falls into natural stretches. The years and the month come first, then the Umowa fields at 6 to 9, then a mixed set of general settings from 10 to 14. The Polecenie and Sciezka strings start at 15, the Podst_Ubezp codes and the _skladki fields start at 21, and the Nazwa_firmy fields start at 29. Each stretch is contiguous, so I can give each its own private method and let RowInitialize call them in ascending order without moving a single assignment relative to another.

I considered a named constant for every position. That would double the length of the code, and each constant would largely repeat the field name already on the left of its assignment, so it adds names without adding structure. A table of positions and setters run in a loop is the other option, but the targets differ in type and depth, some being a direct field and others a nested one such as Rok, Tresc or Waluta. The direct assignments are easier to check. Passing the buffer into the methods as an argument would shorten the lines, but it would tie this class to one more type name for little gain, so the assignments keep their present form.

Behaviour has to stay identical, and order is the part worth care. The child program is run before the first value is copied, and it probably relies on being started at that moment, so that block stays at the top of RowInitialize ahead of all the copying. The groups then follow in position order. If a conversion were to throw at position 14, the fields for the earlier positions would already be written and the later ones untouched, both now and afterwards, because the sequence of calls is the same.

Two sample records show this. With true at position 0, 2023 at position 1, 2024 at position 2 and 7 at position 4, the present code sets Czy_wiele_zakladow.Tak_Nie to true, the two Rok fields to 2023 and 2024, and Miesiac to 7; CopyPeriodParameters does exactly the same. If the record also holds 99 at position 3, that value is ignored in both forms. With 2.45 at position 26, _skladki_na_FGSP._Odsetek still receives the result of Decimal(2) on that value, now from within CopySkladkiParameters.

The comments need attention along with the code. The summary on RowInitialize has to describe starting the child and the order of the groups, since the conversions are better stated beside the assignments they concern. Each group therefore gets a short summary with its range of positions and its conversions, and the first one says plainly that position 3 is not read. I do not know why it is skipped, so the comment records the fact and offers no reason.

Nothing changes for the owner. Import_Param_systemu_KAD_PL constructs this object with itself as the only argument and keeps it in a private field, and neither the constructor nor the public override changes shape. The new methods are private, so they add nothing to the surface other code could come to depend on. I still have to check that the base class has no members with the same names, though prefixes like CopyUmowa make a clash improbable.

A test should fill every position with a distinct value of the right kind, run RowInitialize once and compare the buffer field by field, which would catch a swapped number or a group that is never called. It should give position 3 a value found nowhere else and assert that it does not turn up in the buffer. A second case with a child program present should confirm that it is started once, before any field is written, and a third with none should confirm that the copying still completes.

@@ -28,34 +28,74 @@
 		}
 		
 		/// <summary>
-		/// Each Parameter(n) value is converted to its target field's type. Flags use Boolean; the
-		/// years, the month and Standard_PL_zbiorow use Int; the two date fields use Date; texts,
-		/// codes, names and paths use String.
+		/// Starts the owner's child program when there is one, then copies the record group by
+		/// group in ascending parameter order. Each group states the positions it reads and the
+		/// conversions it uses.
 		/// </summary>
 		public override void RowInitialize() {
 			if (Import_Param_systemu_KAD_PLField.ProgSL_Miesiac_do_typu_MC_F5 != null) {
 				Import_Param_systemu_KAD_PLField.ProgSL_Miesiac_do_typu_MC_F5.Run();
 			}
+			CopyPeriodParameters();
+			CopyUmowaParameters();
+			CopyGeneralParameters();
+			CopyExchangeParameters();
+			CopySkladkiParameters();
+			CopyFirmaParameters();
+		}
+		
+		/// <summary>
+		/// Positions 0 to 5: the two flags use Boolean; the years and the month use Int.
+		/// Position 3 is not read.
+		/// </summary>
+		private void CopyPeriodParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Czy_wiele_zakladow.Tak_Nie = Parameter(0).Boolean();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Rok_obrachunkowy_KAD.Rok = Parameter(1).Int();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Rok_obrachunkowy_PLA.Rok = Parameter(2).Int();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Miesiac_obrachun_PLA.Miesiac = Parameter(4).Int();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Polaczenie_z_RCP.Tak_Nie = Parameter(5).Boolean();
+		}
+		
+		/// <summary>
+		/// Positions 6 to 9: the Umowa texts, all String.
+		/// </summary>
+		private void CopyUmowaParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Umowa_war_1.Tresc = Parameter(6).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Umowa_war_2.Tresc = Parameter(7).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Umowa_tresc_1 = Parameter(8).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Umowa_tresc_2 = Parameter(9).String();
+		}
+		
+		/// <summary>
+		/// Positions 10 to 14: the two flags use Boolean, Jednostka_waluty uses String,
+		/// Data_ost_pobrania uses Date and Standard_PL_zbiorow uses Int.
+		/// </summary>
+		private void CopyGeneralParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Spoldzielnia.Tak_Nie = Parameter(10).Boolean();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.wolne.Tak_Nie = Parameter(11).Boolean();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Jednostka_waluty.Waluta = Parameter(12).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Data_ost_pobrania = Parameter(13).Date();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Standard_PL_zbiorow = Parameter(14).Int();
+		}
+		
+		/// <summary>
+		/// Positions 15 to 20: the Polecenie and Sciezka fields for ZUS, RCP and PIT, in pairs,
+		/// all String.
+		/// </summary>
+		private void CopyExchangeParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Polecenie_export_ZUS = Parameter(15).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Sciezka_pliki_ZUS.Pelny_plik = Parameter(16).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Polecenie_import_RCP = Parameter(17).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Sciezka_pliku_RCP.Pelny_plik = Parameter(18).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Polecenie_export_PIT = Parameter(19).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Sciezka_pliki_PIT.Pelny_plik = Parameter(20).String();
+		}
+		
+		/// <summary>
+		/// Positions 21 to 28: the codes use String, the flag Sumowac_skladn_L_PL_ uses Boolean
+		/// and the _Odsetek fields use Decimal.
+		/// </summary>
+		private void CopySkladkiParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Podst_Ubezp_C_W.K_Kod_ze_slownika = Parameter(21).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Podst_Ubezp_Zdrow.K_Kod_ze_slownika = Parameter(22).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Sumowac_skladn_L_PL_ = Parameter(23).Boolean();
@@ -66,6 +106,13 @@
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL._skladki_na_FGSP._Odsetek = Parameter(26).Decimal(2);
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Klucz_wylacz_z_FGSP.K_Kod_ze_slownika = Parameter(27).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL._skladki_na_Ub_Spol._Odsetek = Parameter(28).Decimal(2);
+		}
+		
+		/// <summary>
+		/// Positions 29 to 33: the names and the closing code use String; BO_Bilansu_cz_pr_ uses
+		/// Date.
+		/// </summary>
+		private void CopyFirmaParameters() {
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Nazwa_firmy_1.Nazwa = Parameter(29).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Nazwa_firmy_2.Nazwa = Parameter(30).String();
 			Import_Param_systemu_KAD_PLField.tableParam_systemu_KAD_PL.Nazwa_firmy_3.Nazwa = Parameter(31).String();
